The stepwise program update settings screen does not keep track of which server its contents came from. After another server is selected, and until its settings arrive (or if they never do), the previous server's values, checked clients and client count stay in use and can be applied to the new one. Changes made while an apply is still running are also taken as saved. Settings, prompts, first-stage clients and the minimum-client check should follow the current selection only. Until the selected servers' settings are loaded, show blank settings, prompt for nothing and send nothing. Changes made during an apply must stay unsaved.

The screen keeps two things: the edited Settings and the baseline in _oldSettings. The decision to warn, and what an ApplyDiff apply sends, come from comparing the two. Nothing records which servers the baseline was loaded from, though. The code only asks whether _oldSettings is null, and that says something was loaded once, not that it was loaded from what is selected now.

That matters as soon as the selection moves. In RefreshTask the load callback replaces the baseline and Settings only when the result is not null. Until it runs, or if it brings null or never runs, both still describe the previous selection. ApplyTask meanwhile addresses CurrentTreeItem.ServerNames, which is already the new one. So the contents of one server can be paired with the name of another.

Take server A loaded and server B just selected, with B's load still running. Today the selection count is 1 and the selector is probably idle, because its InitTask starts only after the settings task. An apply therefore copies A's checked clients, takes the difference from A's baseline and addresses it to B. With the change, the baseline has been dropped before B's load starts and its list of recorded servers is empty while the selection is B, so ApplyTask ends before copying or sending anything.

The second problem sits in the completion callback of the apply. It builds the new baseline from Settings at the moment the call finishes, not from what was sent. Say a setting is 3, the user changes it to 5 and applies, then sets it to 8 while the call runs. Today the baseline becomes 8 although the server received 5, so the next comparison finds no change and no prompt appears. Using a copy taken before the call, the baseline becomes 5, and the 8 remains an unsaved change.

I considered simply setting _oldSettings to null on every selection change. That silences the prompt, but a full apply does not look at the baseline at all and would still send the old values, while ApplyDiff would call CreateDiff on null. It also does nothing for the client selector, which has its own lifetime. Recording the owner next to the data answers the question directly, and one check can serve both the prompt and the apply.

So I keep a list of servers beside the baseline and one server name for the selector. Comparing a list with the selection ignores order, because the same servers in a different order are still the same selection. The comparison also tolerates a missing CurrentTreeItem, since the minimum-client flag now depends on it and the view may read that flag before anything is selected.

The selector needs its own owner because it finishes later than the settings. Its server name is cleared when fresh settings are shown and set only after all InitTask tasks have been worked through. In between, the checks on screen may be those from before the reload, and copying them would overwrite the list that has just arrived. The existing IsBusy condition stays as well, since a selector that is reloading should not be read. This relies on the tasks being awaited one after another, which the existing comment about when enumeration resumes already assumes.

The minimum-client flag has the same weakness. If A has 7 clients and the user then selects A and B together, the selector is not initialized again, so the 7 clients remain, IsMinNumberClientNotReached stays true and IsSPUEnabled stays false. With the ownership check the first becomes false and the second true, which is what a null client list gives already. Both also depend on the selection now, so ApplyClientTreeSelection has to raise them, and so does every change of the selector's server. During a reload the flag may briefly read as enabled until the clients are in, which I accept.

When a refresh starts for servers the baseline does not belong to, I blank the screen with a new StepwiseUpdateSettingsItem before the load. This keeps a failed or empty load from leaving another server's values on display. I do not use the defaults from GetDefault there, because those belong to the case without servers and would look like real values. A refresh of the same selection skips this step, so if that load fails, the edits remain as they are.

The refresh also works on a copy of the server names taken at its start. A result that arrives after the selection has moved on is ignored, and the selector is not initialized for servers that are no longer selected. The new selection probably starts its own refresh through the base class; that should be confirmed, since the late result used to be shown and now is not.

One consequence is deliberate and worth stating. An apply of any type now sends nothing while there is no baseline for the selection. For ApplyDiff this replaces a failure on a null baseline or a comparison with the wrong one. For a full apply it means values that never came from these servers no longer overwrite theirs. If the settings cannot be loaded, the user has to refresh successfully before applying.

For the completion callback I compare the baseline object held before the call with the present one and replace it only if it is the same object. If another load has finished meanwhile, its baseline matches what is on screen and must win. Should two applies ever overlap, the later one would leave its changes marked as unsaved, which at worst sends them again.

Outgoing data keeps its shape. A full apply sends a copy of the settings, a diff apply sends the result of CreateDiff, and FirstStageClients is still set on the container in both cases. With several servers selected that list still comes from Settings, because the selector is only read for a single server. I am leaving that alone, as the servers may count on always receiving it.

Tests should pin down four things. With A loaded and B selected while its load is pending, neither a prompt nor an apply call may result. A setting changed during an apply must still appear in the next diff. A late result for A must not replace what B shows. And 7 clients from A must disable the option while A alone is selected, but not when A and B are selected together. A plain load, edit and apply on one server should also be covered, including a changed client check, to show that the ownership checks let the ordinary path through.

@@ -5,7 +5,8 @@
  * copy, _oldSettings. ApplyTask and SetChangeModuleMessage compare the edited Settings against
  * that baseline, either to send only the changes or to warn about unsaved edits. Checked clients
  * are copied from the selector into Settings.FirstStageClients just before each comparison or
- * apply, but only when exactly one server is selected and the selector is not busy.
+ * apply, but only when exactly one server is selected and the selector has loaded its clients.
+ * Settings that were not loaded from the selected servers are neither compared nor applied.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Module.ServerSettings.PresentationModels
 {
@@ -45,10 +46,21 @@
 
         /// <summary>
         /// Baseline copy of the last loaded or applied settings. It is null until a load succeeds,
-        /// and is set back to null when the selection has no servers, which turns off the
-        /// unsaved-changes prompt.
+        /// and is set back to null when a refresh starts for other servers or for none, which turns
+        /// off the unsaved-changes prompt.
         /// </summary>
         private StepwiseUpdateSettingsItem _oldSettings;
+
+        /// <summary>
+        /// Servers that _oldSettings was loaded from. It is empty while there is no baseline.
+        /// </summary>
+        private List<string> _baselineServers = new List<string>();
+
+        /// <summary>
+        /// Server whose clients the selector has finished loading. It is null when there is none or
+        /// when newer settings wait for the selector to catch up.
+        /// </summary>
+        private string _selectorServer;
 
         #endregion
 
@@ -131,15 +143,27 @@
 
         #region Properties
 
-        // minimum of 10 clients
-        public bool IsMinNumberClientNotReached => ClientSelector.Clients != null && ClientSelector.Clients.Count < 10;
+        // minimum of 10 clients, counted only for the server that is selected now
+        public bool IsMinNumberClientNotReached =>
+            IsSelectorOfSelection && ClientSelector.Clients != null && ClientSelector.Clients.Count < 10;
 
         /// <summary>
         /// Example: with 7 clients loaded, the flag above is true and this is false. While Clients
-        /// is null, the flag above is false, so this stays true.
+        /// is null or belongs to another selection, the flag above is false, so this stays true.
         /// </summary>
         public bool IsSPUEnabled => !IsMinNumberClientNotReached;
 
+        /// <summary>
+        /// True when the baseline, and with it the edited settings, came from the selected servers.
+        /// </summary>
+        private bool IsBaselineOfSelection => _oldSettings != null && AreServersSelected(_baselineServers);
+
+        /// <summary>
+        /// True when exactly one server is selected and the selector has loaded its clients.
+        /// </summary>
+        private bool IsSelectorOfSelection =>
+            _selectorServer != null && AreServersSelected(new List<string> { _selectorServer });
+
         #endregion Properties
 
 
@@ -147,28 +171,59 @@
 
         /// <summary>
         /// Replaces FirstStageClients with the IDs of the checked selector items whose type is an
-        /// agent, dropping every other checked node.
-        /// </summary>
-        private void GetCheckedItems()
-        {
-            Settings.FirstStageClients = ClientSelector.GetCheckedItems().Where(
-                item => item.Type.IsAgent()).Select(item => item.ID).ToList();
+        /// agent, dropping every other checked node. Does nothing while the selector is busy or
+        /// shows the clients of another selection.
+        /// </summary>
+        private void CopyCheckedClients()
+        {
+            if (IsSelectorOfSelection && !ClientSelector.IsBusy)
+            {
+                Settings.FirstStageClients = ClientSelector.GetCheckedItems().Where(
+                    item => item.Type.IsAgent()).Select(item => item.ID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the given servers are exactly the selected ones, in any order.
+        /// </summary>
+        private bool AreServersSelected(List<string> servers)
+        {
+            return CurrentTreeItem != null
+                && CurrentTreeItem.ServerNames.Count == servers.Count
+                && !CurrentTreeItem.ServerNames.Except(servers).Any();
+        }
+
+        /// <summary>
+        /// Forgets the loaded settings and shows the given ones, which belong to no server.
+        /// </summary>
+        private void DropBaseline(StepwiseUpdateSettingsItem shown)
+        {
+            _oldSettings = null;
+            _baselineServers = new List<string>();
+            Settings = new StepwiseUpdateSettingsItemViewModel(shown);
+            SetSelectorServer(null);
+        }
+
+        /// <summary>
+        /// Notes whose clients the selector shows and raises the flags that depend on it.
+        /// </summary>
+        private void SetSelectorServer(string server)
+        {
+            _selectorServer = server;
+            NotifyPropertyChanged(new[] { "IsMinNumberClientNotReached", "IsSPUEnabled" });
         }
 
         public override void SetChangeModuleMessage(RequestModuleChangeEvent e)
         {
             // Cleared first so an earlier prompt never carries over; it stays empty when nothing
-            // was loaded or the view is not in write mode.
+            // was loaded from the selected servers or the view is not in write mode.
             _moduleService.ChangeModuleMessage = string.Empty;
 
-            if (_oldSettings != null && IsWriteMode)
-            {
-                if (CurrentTreeItem.ServerNames.Count == 1 && !ClientSelector.IsBusy)
-                {
-                    // Checked clients must be copied in before the diff is taken, otherwise
-                    // selector changes would not count as unsaved edits.
-                    GetCheckedItems();
-                }
+            if (IsBaselineOfSelection && IsWriteMode)
+            {
+                // Checked clients must be copied in before the diff is taken, otherwise
+                // selector changes would not count as unsaved edits.
+                CopyCheckedClients();
 
                 if (_oldSettings.CreateDiff(Settings.StepwiseUpdateSettingsItem) != null)
                 {
@@ -181,44 +236,67 @@
         {
             base.ApplyClientTreeSelection(e);
 
-            NotifyPropertyChanged(new[] { "IsWriteMode", "IsTreeEnabled" });
+            // The client count flags hold for one selection only, so they change with it.
+            NotifyPropertyChanged(
+                new[] { "IsWriteMode", "IsTreeEnabled", "IsMinNumberClientNotReached", "IsSPUEnabled" });
         }
 
         protected override IEnumerable<Task> RefreshTask()
         {
-            if (CurrentTreeItem.ServerNames.Any())
-            {
+            // The selection can change while the tasks run, so the whole refresh works on the
+            // servers that were selected when it started.
+            var servers = CurrentTreeItem.ServerNames.ToList();
+
+            if (servers.Any())
+            {
+                if (!IsBaselineOfSelection)
+                {
+                    // The settings of other servers must not stay on screen, not even when the
+                    // load below fails or returns nothing.
+                    yield return _uiSync.Execute(() => DropBaseline(new StepwiseUpdateSettingsItem()));
+                }
+
                 yield return
                     _adminService.InvokeAsync<List<string>, StepwiseUpdateSettingsItem>(
                         s => s.BeginGetStepwiseUpdateSettings,
                         s => s.EndGetStepwiseUpdateSettings,
-                        CurrentTreeItem.ServerNames,
+                        servers,
                         r =>
                         {
-                            if (r != null)
+                            // A result that arrives after the selection has moved on is ignored.
+                            if (r != null && AreServersSelected(servers))
                             {
                                 // Two separate copies are made: the view model edits one while the
                                 // other stays unchanged as the comparison baseline.
                                 _oldSettings = new StepwiseUpdateSettingsItem(r);
+                                _baselineServers = servers;
                                 Settings = new StepwiseUpdateSettingsItemViewModel(new StepwiseUpdateSettingsItem(r));
-                                NotifyPropertyChanged(new[] { "IsMinNumberClientNotReached", "IsSPUEnabled" });
+
+                                // The selector still shows the checks from before this load.
+                                SetSelectorServer(null);
                             }
                         });
 
                 // Settings.FirstStageClients is read here only when enumeration resumes after the
                 // first task was yielded, and it preselects those clients in the selector for the
                 // first server.
-                if (CurrentTreeItem.ServerNames.Count == 1)
+                if (servers.Count == 1 && AreServersSelected(servers))
                 {
                     foreach (
-
-                            var task in ClientSelector.InitTask(
-                                CurrentTreeItem.ServerNames,
-                                new IDsParam(CurrentTreeItem.ServerNames.First(), Settings.FirstStageClients),
-                                ClientSelectorViewModel.WindowsNodes,
-                                false))                        {
-                            yield return task;
-                        }
+                        var task in ClientSelector.InitTask(
+                            servers,
+                            new IDsParam(servers.First(), Settings.FirstStageClients),
+                            ClientSelectorViewModel.WindowsNodes,
+                            false))
+                    {
+                        yield return task;
+                    }
+
+                    // Only from here on do the checked clients belong to the loaded settings.
+                    if (AreServersSelected(servers))
+                    {
+                        SetSelectorServer(servers.First());
+                    }
                 }
             }
             else
@@ -227,8 +305,7 @@
                 // dropped, so no diff or save prompt is produced.
                 yield return _uiSync.Execute(() =>
                 {
-                    _oldSettings = null;
-                    Settings = new StepwiseUpdateSettingsItemViewModel(StepwiseUpdateSettingsItem.GetDefault(true));
+                    DropBaseline(StepwiseUpdateSettingsItem.GetDefault(true));
                     ConflictingItems.Clear();
                 });
             }
@@ -237,23 +314,32 @@
         protected override IEnumerable<Task> ApplyTask(
             ApplyType applyType, IDsParam netgroupIDs = null)
         {
+            // Settings that were not loaded from the selected servers are never sent to them.
+            if (!IsBaselineOfSelection)
+            {
+                yield break;
+            }
+
             object diff = null;
 
-            if (CurrentTreeItem.ServerNames.Count == 1 && !ClientSelector.IsBusy)
-            {
-                GetCheckedItems();
-            }
+            CopyCheckedClients();
+
+            // The settings are copied before the call, so that edits made while it runs are not
+            // mistaken for applied ones.
+            var servers = CurrentTreeItem.ServerNames.ToList();
+            var baseline = _oldSettings;
+            var sent = new StepwiseUpdateSettingsItem(Settings.StepwiseUpdateSettingsItem);
 
             // Only the ApplyDiff apply type sends just the changed values. Every other type
             // sends the full settings.
             if (applyType != ApplyType.ApplyDiff)
             {
-                diff = Settings.StepwiseUpdateSettingsItem;
+                diff = sent;
             }
             else
             {
                 // When the diff is null, the apply call below is skipped and nothing is sent.
-                diff = _oldSettings.CreateDiff(Settings.StepwiseUpdateSettingsItem);
+                diff = baseline.CreateDiff(sent);
             }
 
             if (diff != null)
@@ -267,13 +353,16 @@
                     _adminService.InvokeAsync(
                         s => s.BeginApplyStepwiseUpdateSettings,
                         s => s.EndApplyStepwiseUpdateSettings,
-                        new ServerSettingsContainer<StepwiseUpdateSettingsItem> { ServerNames = CurrentTreeItem.ServerNames, Param = container },
+                        new ServerSettingsContainer<StepwiseUpdateSettingsItem> { ServerNames = servers, Param = container },
                         () =>
                         {
-                            // When the call completes, the baseline becomes a fresh copy of the
-                            // current settings, so the next diff and save prompt compare against
-                            // what was just sent.
-                            _oldSettings = new StepwiseUpdateSettingsItem(Settings.StepwiseUpdateSettingsItem);
+                            // When the call completes, the baseline becomes the copy taken before
+                            // it, so the next diff and save prompt compare against what was just
+                            // sent. A baseline loaded in the meantime is newer and stays.
+                            if (ReferenceEquals(_oldSettings, baseline))
+                            {
+                                _oldSettings = sent;
+                            }
                         });
             }
         }
